The tilt has one fixed feel. How strongly the collider leans, how quickly it leans in, how quickly it settles back to level and how far sideways a hit must be before it reacts are all fixed in the code, so a calmer or snappier table means editing and rebuilding. Let code that sets up the component choose each of these separately, at any time while it runs, including no tilt at all. Out-of-range values should be held to something sensible rather than break the motion. A component nobody configures must behave exactly as it does today.

The tilt is driven by a handful of literals. Update passes -0.5f and 0.5f to GK.BB to decide whether a hit is too central to matter, it hands 0.3f to SmoothDamp as the easing time, and YO shapes its target with a power curve and stores the result at full strength. None of these can be reached from outside. Whoever sets up the component can give it a TJ and nothing else that bears on how the motion feels.

That matters because the feel of a tilting surface is a matter of taste and comfort. One scene may want a barely noticeable lean, another a quick reaction, and some people will want no movement at all. The easing is also symmetrical: the same 0.3f applies whether the collider leans into a hit or returns to level, so a quick lean with a slow, soft return cannot be expressed even by changing that one number.

I want four settings, each standing for something the present lines already do: a strength for the computed target, an easing time for leaning, an easing time for levelling, and a half-width for the central band. They become public properties next to TJ, since that is how the component already takes its input. Serialized fields would be the other natural route, but values typed into an inspector bypass property setters, so range checks would need a second home. Properties keep the checks in one place.

For strength I considered making the clamp on the raw angle adjustable instead. I decide against it because the curve comes after that clamp and divides by 5, so a changed bound would alter the peak in a non-linear way: halving the bound would cut the peak by much more than half. Multiplying the finished target is predictable. TiltScale at 0.5 gives half of whatever the curve produces, for every hit, and the shape of the response is kept.

TiltScale is held between 0 and 1. Zero is the way to switch the lean off, and 1 is the present strength, which keeps the setting from pushing the collider further than it goes now. Allowing more would be easy, but I have no basis in these lines for saying how far the collider can safely lean, so I prefer a ceiling that is known to work. A negative scale would mirror the tilt, which nobody would expect from a strength setting.

The two times need a way to know which one applies. Comparing the target with zero at the SmoothDamp call is tempting, but a scale of 0 makes YO produce a zero target too, and a very small lean would sit awkwardly near the comparison. The methods that set the target already know the answer, so YO stores TiltTime in _smoothTime and XO stores LevelTime. The SmoothDamp call then simply reads _smoothTime. By the header's account, Update goes through one or the other for every case, so the value is fresh whenever the easing runs.

Because the times are copied on each call rather than once at setup, a change made while the component runs takes effect at the next Update that reaches the easing. The same holds for the scale and the dead zone. The velocity that SmoothDamp keeps in _velocity carries over when the time switches between leaning and levelling, so the collider does not jerk at the handover; it only accelerates differently from there.

Take a hit with x at 0.4 and every other condition for a tilt met. Under the present lines it is tested against -0.5 and 0.5, and, as GK.BB is probably a plain range test, it counts as central and XO levels the collider. With DeadZone at 0.3 the bounds become -0.3 and 0.3, the test fails, and YO computes a lean. With DeadZone untouched the bounds are the same two numbers as now and the hit still levels.

For strength, take a target of 5 where b comes out as 1. The curve leaves it at 5 today, and with TiltScale at 1 it is still 5, since multiplying a float by 1 changes nothing. With TiltScale at 0.5 it becomes 2.5. A target of 1.25 with b at 0.25 is multiplied by 0.125 and ends as 0.15625 today; at half strength it ends as 0.078125. At scale 0 both become 0, and a collider that is already leaning eases back over TiltTime rather than snapping.

The remaining edges are the lower bounds. The setters raise a negative time to 0, and SmoothDamp itself treats a zero time as a tiny positive one, so 0 means practically immediate and not a division by zero. A negative half-width would swap the two bounds handed to GK.BB, so it is raised to 0 as well. At 0 only a dead-centre hit could still count as central, and whether it does depends on how GK.BB treats its limits, which still has to be checked. A very wide dead zone just keeps the collider level.

The header comment has to change with the code, because it states the -0.5 and 0.5 bounds and the 0.3 seconds as fixed facts. It should name the settings and give their starting values, so a reader still finds the numbers there. I leave MaximumRotation alone: it is declared without a value, and the strength setting does not need it. Nothing a present caller passes changes meaning, since TJ keeps its name, type and accessors.

A test should first pin the defaults: scale 1, both times 0.3, dead zone 0.5, and the same written x as before for a given hit. Next come the setters, with -1 and 2 for the scale ending at 0 and 1, and negative times and widths ending at 0. Last, with a short TiltTime and a long LevelTime, the collider should approach a lean quickly and return slowly, which shows that each method selects its own time.

@@ -2,8 +2,10 @@
  * Tilts the collider taken from LLD.HLD.EB by writing a smoothed value into the x of its VL.
  * Update computes a target through YO only when all of these hold: TJ is set, CM and OL are true,
  * NP and MP have values, and the hit point (LP, or NP when LP is empty) has z below 0 and fails
- * GK.BB against -0.5 and 0.5. Every other case sets the target to 0 through XO. The written value
- * eases toward the target with SmoothDamp over about 0.3 seconds.
+ * GK.BB against minus and plus DeadZone. Every other case sets the target to 0 through XO. The
+ * written value eases toward the target with SmoothDamp, over about TiltTime seconds while YO sets
+ * the target and about LevelTime seconds while XO does. TiltScale shrinks the target YO computes.
+ * With no setting touched, DeadZone is 0.5, both times are 0.3 and TiltScale is 1.
  */
 using UnityEngine;
 
@@ -11,14 +13,64 @@
 {
     public sealed class LDD : MonoBehaviour, TEC
     {
+        private const float DefaultTiltScale = 1f;
+        private const float DefaultTiltTime = 0.3f;
+        private const float DefaultLevelTime = 0.3f;
+        private const float DefaultDeadZone = 0.5f;
+
         private static float MaximumRotation;
                 
         private VL _collider;
         private float _smoothedRotation;
         private float _desiredRotation;
         private float _velocity;
+        private float _smoothTime = DefaultLevelTime;
+
+        private float _tiltScale = DefaultTiltScale;
+        private float _tiltTime = DefaultTiltTime;
+        private float _levelTime = DefaultLevelTime;
+        private float _deadZone = DefaultDeadZone;
 
         public FJD TJ { get; set; }
+
+        /// <summary>
+        /// Strength of the tilt, held between 0 (the collider stays level) and 1 (full tilt).
+        /// </summary>
+        public float TiltScale
+        {
+            get { return _tiltScale; }
+            set { _tiltScale = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Approximate seconds taken to ease into a tilt. Negative values become 0, which is
+        /// practically immediate.
+        /// </summary>
+        public float TiltTime
+        {
+            get { return _tiltTime; }
+            set { _tiltTime = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Approximate seconds taken to ease back to level. Negative values become 0, which is
+        /// practically immediate.
+        /// </summary>
+        public float LevelTime
+        {
+            get { return _levelTime; }
+            set { _levelTime = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Half the width of the central band, measured along the x of the hit point, in which a
+        /// hit leaves the collider level. Negative values become 0.
+        /// </summary>
+        public float DeadZone
+        {
+            get { return _deadZone; }
+            set { _deadZone = Mathf.Max(0f, value); }
+        }
 
         /// <summary>
         /// Only this method assigns _collider, so it must run before an Update passes the ZKD
@@ -68,7 +120,7 @@
                         {
                             XO();
                         }
-                        else if (GK.BB(hitPoint.x, -0.5f, 0.5f))
+                        else if (GK.BB(hitPoint.x, -_deadZone, _deadZone))
                         {
                             XO();
                         }
@@ -81,7 +133,7 @@
                 }
             }
 
-            _smoothedRotation = Mathf.SmoothDamp(_smoothedRotation, _desiredRotation, ref _velocity, 0.3f);
+            _smoothedRotation = Mathf.SmoothDamp(_smoothedRotation, _desiredRotation, ref _velocity, _smoothTime);
             _collider.VL = new Vector3(_smoothedRotation, _collider.VL.y,
                 _collider.GM);
         }
@@ -105,11 +157,16 @@
             // b of 0.25 gives a factor of 0.125, and b of 1 leaves the target unchanged.
             float b = GK.AB(_desiredRotation) / 5f;
             _desiredRotation *= Mathf.Pow(b, 1.5f);
+
+            // Scaled after the curve, so TiltScale changes the strength but not the response shape.
+            _desiredRotation *= _tiltScale;
+            _smoothTime = _tiltTime;
         }
 
         private void XO()
         {
             _desiredRotation = 0.0f;
+            _smoothTime = _levelTime;
         }
     }
 }
